In classic key mode, a key whose time range touches or crosses the edge of a music section is left out of every section's maximum score. With a section from 10 to 40, keys spanning 10–15 or 35–40 add nothing, although a player can still hit them. The maxima come out too low, so a good play can look better than perfect. Each classic key should count once, in the section where it ends, with an end on a shared boundary going to the earlier section. Keys ending outside every section still count nowhere, and the other key modes keep their results.

The classic branch walks the sections and, for each one, collects the KeyLevel of every ClassicalKeyQueue that belongs to it. Belonging is decided by comparing the two time ranges: the key has to start strictly after the section starts and end strictly before the section ends. The collected levels then become the section's all-perfect score in m_SectionMaxScore.

That test asks for containment, not ownership. A key that starts exactly when the section starts fails the first comparison, and a key that ends exactly when the section ends fails the second. A key that straddles two sections fails in both, once on its end and once on its start. Nothing catches these keys afterwards, so their perfect score simply disappears from the maxima. Song charts are likely to place keys on musical boundaries, so I don't regard this as an exotic case.

Take sections 10–40 and 40–70 with classic keys spanning 10–15, 20–24, 35–40 and 38–44. Under the present condition the first section keeps only 20–24: 10 is not greater than 10, 40 is not less than 40, and 44 is past the end. The second section keeps nothing, because 38 is not greater than 40. Three of the four keys are lost. With ownership by end time, 15, 24 and 40 land in the first section and 44 lands in the second, so all four are counted, each exactly once.

Merely relaxing the comparisons to allow equality is the smallest option, but it only rescues keys that touch an edge. The 38–44 key would still belong to nobody. Testing for any overlap goes too far the other way: that key would be added to both sections, and the maxima would be inflated. What I need is a single instant per key that picks a single section.

The non-classic branch already works that way. It takes the key's judge time and gives the key to the first section whose closed range holds it. For a classic key, the code here offers a time range, and I choose its end. The key can probably only be completed near the end of its range, so that is the closest match to where its score is earned. It also behaves well on boundaries: a key ending at 40 goes to the section it was played in, while one starting at 40 ends later and goes to the next. Using the start with the same first-match rule would push a 40–44 key back into the earlier section, which is clearly wrong.

Since both branches then ask the same question, the search belongs in one private static helper, FindSectionIndex, which returns the index or -1. The non-classic branch calls it with beatKeyJudgeTime and keeps its own handling of the -1 case. The comparison and the stop at the first match are carried over as they are, so a judge time of 40 still goes to the earlier of my two example sections. Keeping two copies of the boundary rule would invite them to drift apart again.

In the classic branch I keep the outer loop over sections and change only the membership test, so the summing that follows needs no rework. This repeats the section search for each pair of section and key, which is more work than one pass over the keys. It happens while the song's scoring is being prepared, and section counts are probably small, so I prefer the smaller change. The existing treatment of a node that is not a CAnimMusicSection also has to survive: today it gets a zero range and scores nothing. Skipping it explicitly leaves the zero its slot was filled with beforehand.

Keys that already count keep their section as long as sections do not overlap. If a key ends strictly inside a section, that section is the one the search finds. If sections did overlap, a key inside both is counted twice today and would be counted only in the earlier one afterwards, which fits the rule of counting once. A key that ends in a gap or after the last section still adds to no maximum, just as a judge time outside every section does in the other modes.

The public surface does not move: OnPreImplementMusicCfg keeps its signature, and code that reaches the manager through IHelp compiles as before. What changes for readers is the size of the classic maxima, which can only grow where keys sit on edges. One thing still has to be checked: that the control node credits a straddling classic key to the same section when it is actually judged.

A test should use the sections and four keys above and pin that the first maximum equals the perfect scores of three keys and the second that of one. It should add a key spanning 40–44, expected in the second section, and one ending at 75, expected in none. A non-classic case with a judge time of exactly 40 should confirm that the earlier section still gets it. Running the classic case in both values of isPveMode is worthwhile too, since that flag feeds the score call.

@@ -472,6 +472,27 @@
         }
 
         /// <summary>
+        /// Index of the first section whose closed time range holds fTime, or -1 when none does.
+        /// With sections 0–30 and 30–60, a time of 30 gives the first section and 31 the second.
+        /// Both key modes use it, so they share one boundary rule.
+        /// </summary>
+        private static int FindSectionIndex(CAnimSequence musicSectionSeq, float fTime)
+        {
+            for (int i = 0; i < musicSectionSeq.GetNodeCount(); ++i)
+            {
+                float fNodeBegin = 0;
+                float fNodeEnd = 0;
+                musicSectionSeq.GetNode(i).GetTimeRange(ref fNodeBegin, ref fNodeEnd);
+                if (fNodeBegin <= fTime && fNodeEnd >= fTime)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Prepares scoring for the loaded song. It sorts the section sequence by time and reports
         /// the section count to the dance-mode manager and the control node. It zero-fills one
         /// maximum per section, then sums all-perfect scores into them in one of two ways,
@@ -522,10 +543,11 @@
             bool isPveMode = CPveManager.GetInstance().IsPveMode();
 
             int nUselessVar = 0;
-            // Classic mode: a key belongs to a section only when its time range lies strictly
-            // inside the section's range. For section 10–40, a key spanning 12–15 counts, but one
-            // spanning 10–15 or 35–40 counts in no section. A node that is not a CAnimMusicSection
-            // gets a zero range and so scores nothing.
+            // Classic mode: a key belongs to the section that holds the end of its time range, and
+            // to the earlier one when that end lies on a shared boundary. For sections 10–40 and
+            // 40–70, keys spanning 10–15 and 35–40 count in the first, and one spanning 38–44
+            // counts in the second. A key that ends outside every section counts in none. A node
+            // that is not a CAnimMusicSection scores nothing.
             if (CDanceModeManager.KeyMode == ENUM_KEY_MODE.KEY_MODE_CLASSICS)
             {
                 m_ptrClassicalKeyInfo = pBeatKeySeq;
@@ -536,7 +558,10 @@
                     int nInJudgeNodeCount = 0;
                     List<int> kvect = new List<int>();
                     CAnimMusicSection animMusicSection = pMusicSectionAnim.GetNode(i) as CAnimMusicSection;
-                    Vector2 vTimeRange = animMusicSection != null ? animMusicSection.GetTimeRange() : Vector2.zero;
+                    // The maximum of a skipped node stays at the 0 it was filled with above.
+                    if (null == animMusicSection)
+                        continue;
+
                     for (int j = 0; j < pBeatKeySeq.GetNodeCount(); ++j)
                     {
                         ClassicalKeyQueue ckq = pBeatKeySeq.GetNode(j) as ClassicalKeyQueue;
@@ -544,7 +569,7 @@
                             continue;
 
                         Vector2 vInnerTimeRange = ckq.GetTimeRange();
-                        if (vInnerTimeRange.x > vTimeRange.x && vInnerTimeRange.y < vTimeRange.y)
+                        if (i == FindSectionIndex(pMusicSectionAnim, vInnerTimeRange.y))
                         {
                             ++nInJudgeNodeCount;
                             kvect.Add(ckq.KeyLevel);
@@ -578,18 +603,7 @@
 
 
                     //find which section owner
-                    int nSectionIndex = -1;
-                    for (int j = 0; j < pMusicSectionAnim.GetNodeCount(); ++j)
-                    {
-                        float fNodeBegin = 0;
-                        float fNodeEnd = 0;
-                        pMusicSectionAnim.GetNode(j).GetTimeRange(ref fNodeBegin, ref fNodeEnd);
-                        if (fNodeBegin <= beatKeyJudgeTime && fNodeEnd >= beatKeyJudgeTime)
-                        {
-                            nSectionIndex = j;
-                            break;
-                        }
-                    }
+                    int nSectionIndex = FindSectionIndex(pMusicSectionAnim, beatKeyJudgeTime);
 
                     // A key in no section adds nothing to any maximum and is only logged.
                     if (0 <= nSectionIndex)
